Every staging table in this mapping file is named without a schema owner. Oracle therefore looks each table up in the default schema of whatever user the connection string logs in as. That works only while the service account also owns the staging tables. Where an integration schema owns the weekly-banking and employee tables and a different account writes to them, every insert fails with "table does not exist".

The weekly-banking and employee staging tables should be able to point at a configured schema owner. When nothing is configured, the SQL should stay exactly as it is today. A malformed owner name should fail immediately, not on the first insert.

Every map here except TenderBaseEntityMap names its table and nothing else. EmployeeRecordMap uses BRARATRO_EMPLOYEE_IMPORT_STG1. The tender maps use WEEKLY_BNK_SLS_TNDR_DIFF_STG1, WEEKLY_BANK_TENDERS_STG1 and WEEKLY_BANK_CASH_MGT_STG1. None of them calls Schema, so NHibernate writes the bare table name into its INSERT statements. Oracle resolves a bare name against the current user's schema, plus any synonyms that happen to exist. As a result, the export depends on the login account being the table owner, or on a DBA having created matching synonyms. Nothing in the mapping lets the program say where the tables live.

The employee records are written through the weekly-banking connection string but use their own MappingTypes.EmployeeTypes list. The two groups are configured separately in the program, so I want one owner setting for the weekly-banking tables and one for the employee table. The JDE target goes through JdeRecordMap, which lives in another file. I leave it alone, and the task only covers the tables mapped here.

The main constraint is how FluentNHibernate builds these maps. It creates each ClassMap or SubclassMap from its Type using a parameterless constructor. That is why MappingTypes hands over Type lists and not instances. I cannot pass a schema into the constructors. The value has to come from somewhere the constructors can read when they run, and a small static holder is the simplest option. Another option is rewriting table names in the connection or session layer, for example by prefixing them in NHibernateSession. That would put knowledge of these table names outside the file that owns them, and it would not help the subclass tables any more than Schema does.

I considered a single global default schema, the configuration-level default_schema setting in NHibernate. That belongs to session construction, which lives elsewhere. It would also hit JdeRecordMap, which may sit in a different database entirely. Setting Schema per map keeps the decision next to each Table call, where a reader already looks for the table's location.

So I introduce a static class, StagingSchemas, with two string properties, WeeklyBanking and Employee. Both are null by default. Each map constructor checks the relevant property and calls Schema only when it is not null. When nothing is configured, no Schema call happens and the generated mapping is the same as today. No stored format or existing deployment is affected unless someone opts in.

The union-subclass layout needs care. TenderBaseEntityMap calls UseUnionSubclassForInheritanceMapping, and each concrete subclass gets its own complete table. As far as I know, NHibernate does not take a union-subclass's schema from its parent class mapping. When the attribute is missing, it falls back to the mapping-level default. Setting the schema only on TenderBaseEntityMap would therefore probably leave TenderRecordMap and TenderCashRecordMap unqualified, which breaks exactly the inserts that matter. Each subclass map sets the schema itself. The base map sets it too, so that any polymorphic query over TenderBaseEntity resolves every branch of the union in the same owner. SubclassMap exposes Schema just as ClassMap does, so the same short conditional works in all four tender-related maps.

Timing follows from the constructor-based design. The properties are read when a session factory is built from one of the MappingTypes lists. Startup code must assign them before the first NHibernateSession is created for the weekly-banking or employee target. If NHibernateSession builds a fresh configuration each time, a later change would take effect for the next session. If it caches the factory, a later change would probably be ignored. The class comment states the safe rule: set them before building sessions.

Validation happens when the property is assigned, not when NHibernate renders SQL. A null, empty or whitespace-only value is normalised to null, meaning no schema. The caller can then pass a raw configuration value without checking it first. Any other value is trimmed and must be a plain identifier made of letters, digits, underscore, dollar or hash. A dot would make NHibernate emit a name like A.B.WEEKLY_BANK_TENDERS_STG1. Embedded whitespace or punctuation would produce broken SQL. In both cases the failure would only show up at the first insert, far from the configuration that caused it. An ArgumentException naming the setting and the offending value is far easier to trace. I keep the casing as given. NHibernate emits the schema unquoted, so Oracle upper-cases it anyway.

Because the state is static and process-wide, tests need a way to put it back. A Reset method clears both values, so one test that sets an owner cannot leak it into the next test that builds a session factory. I keep the backing fields private so every assignment goes through the normalisation.

Here are examples of the rendered table names. With nothing configured, saving a TenderRecord targets WEEKLY_BANK_TENDERS_STG1, and saving an EmployeeRecord targets BRARATRO_EMPLOYEE_IMPORT_STG1, both as today. Suppose WeeklyBanking is set to " STAGING " and Employee to an empty string. Under the new lines, the tender insert targets STAGING.WEEKLY_BANK_TENDERS_STG1, the cash insert targets STAGING.WEEKLY_BANK_CASH_MGT_STG1, and the diff insert targets STAGING.WEEKLY_BNK_SLS_TNDR_DIFF_STG1. The employee insert stays unqualified, because the empty value became null. Setting WeeklyBanking to "STAGING.X" throws straight away, and the previous value is kept.

The composite ids and column mappings do not change. CompositeId on TenderDiffRecordMap and TenderBaseEntityMap still declare the same key columns. The employee Id and its varchar2(36) type stay as they are. Only the owner of each table becomes configurable. The callers keep working unchanged. They construct EmployeeRecord, TenderRecord and TenderCashRecord instances and pass the same MappingTypes lists, and none of those names or shapes move. The lists are still public static List<Type> fields, so code that passes them to NHibernateSession or ExportToOracle compiles as before.

I also extend the header comment so it mentions the optional schema qualification next to the description of the three target lists. The existing comments about union-subclass tables repeating the base columns, and about no base table being used, remain accurate.

A test should build the weekly-banking mappings twice. The first time, with no owner, it should assert that the generated class mappings carry no schema. The second time, with WeeklyBanking set to a value, it should assert that the tender base, tender, cash and diff mappings all report that schema. This catches the subclass inheritance trap. Another test should cover normalisation: null, empty and whitespace become null, surrounding spaces are trimmed, and dotted or spaced names throw. A test should also check that setting Employee leaves the weekly-banking maps unqualified and the reverse. Every test should call Reset in its teardown.

@@ -3,6 +3,8 @@
  * records. Tender cash and tender records share one base map that uses union-subclass inheritance.
  * Each subclass therefore has its own table, which holds the base key and columns. The
  * MappingTypes class sorts the map classes into three lists, one for each export target.
+ * The weekly-banking and employee tables can optionally be qualified with a schema owner through
+ * StagingSchemas; when none is set, table names stay unqualified as before.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         public EmployeeRecordMap()
         {
             Table(@"BRARATRO_EMPLOYEE_IMPORT_STG1");
+            // Qualified only when a schema owner is configured; otherwise the connecting user's
+            // default schema applies.
+            if (StagingSchemas.Employee != null)
+            {
+                Schema(StagingSchemas.Employee);
+            }
             // The 36-character id column is the primary key, so each BraratroId can occur only once
             // in the staging table.
             Id(record => record.BraratroId, "braratro_guid").CustomSqlType("varchar2(36)");
@@ -64,6 +72,74 @@
         }
     }
 
+    /// <summary>
+    /// Oracle schema owners used to qualify the staging tables mapped in this file. When a value
+    /// is null the table names stay unqualified and resolve against the default schema of the
+    /// connecting user. The map constructors read these values when a session factory is built
+    /// from the MappingTypes lists, so they must be set before that happens.
+    /// </summary>
+    public static class StagingSchemas
+    {
+        private static string weeklyBanking;
+        private static string employee;
+
+        /// <summary>
+        /// Schema owning the weekly-banking tender, cash and diff staging tables.
+        /// </summary>
+        public static string WeeklyBanking
+        {
+            get { return weeklyBanking; }
+            set { weeklyBanking = Normalize(value, "WeeklyBanking"); }
+        }
+
+        /// <summary>
+        /// Schema owning the employee import staging table.
+        /// </summary>
+        public static string Employee
+        {
+            get { return employee; }
+            set { employee = Normalize(value, "Employee"); }
+        }
+
+        /// <summary>
+        /// Clears both settings so every staging table is unqualified again.
+        /// </summary>
+        public static void Reset()
+        {
+            weeklyBanking = null;
+            employee = null;
+        }
+
+        // A blank value means "no schema". Anything else must be a single plain identifier: a dot
+        // would produce a three-part table name and whitespace would break the SQL, so both are
+        // rejected here instead of failing on the first insert.
+        private static string Normalize(string schema, string setting)
+        {
+            if (schema == null)
+            {
+                return null;
+            }
+
+            var trimmed = schema.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (var c in trimmed)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '$' && c != '#')
+                {
+                    throw new ArgumentException(
+                        string.Format("Schema name '{0}' for {1} is not a plain identifier.", trimmed, setting),
+                        "value");
+                }
+            }
+
+            return trimmed;
+        }
+    }
+
     public static class MappingTypes
     {
         public static List<Type> JdeTypes = new List<Type>
@@ -90,6 +166,10 @@
         public TenderDiffRecordMap()
         {
             Table(@"WEEKLY_BNK_SLS_TNDR_DIFF_STG1");
+            if (StagingSchemas.WeeklyBanking != null)
+            {
+                Schema(StagingSchemas.WeeklyBanking);
+            }
             // One diff row per store per business date; a second row with the same pair clashes
             // with the key.
             CompositeId()
@@ -112,6 +192,11 @@
         public TenderRecordMap()
         {
             Table(@"WEEKLY_BANK_TENDERS_STG1");
+            // Union-subclass tables do not take the schema of the base map, so each sets its own.
+            if (StagingSchemas.WeeklyBanking != null)
+            {
+                Schema(StagingSchemas.WeeklyBanking);
+            }
         }
     }
 
@@ -127,6 +212,10 @@
         public TenderCashRecordMap()
         {
             Table(@"WEEKLY_BANK_CASH_MGT_STG1");
+            if (StagingSchemas.WeeklyBanking != null)
+            {
+                Schema(StagingSchemas.WeeklyBanking);
+            }
         }
     }
 
@@ -140,6 +229,11 @@
         {
             // Each concrete subclass gets a complete table of its own, and no base table is used.
             UseUnionSubclassForInheritanceMapping();
+            // Kept in step with the subclass maps so polymorphic queries union tables of one owner.
+            if (StagingSchemas.WeeklyBanking != null)
+            {
+                Schema(StagingSchemas.WeeklyBanking);
+            }
             // Tender type is part of the key, so each table holds one row per date, store and
             // tender type.
             CompositeId()
